When the top or bottom corners are being cut and the boundary has no width or no height, the scaling works out to infinite or undefined factors, and nothing records it. A missing or broken shape then gives no clue to its cause. Such a boundary should leave a warning in the application's trace output, with its size, corners and factors, for both directions. Results must stay the same.

In the branches that scale, both methods divide one side of the boundary by the other and hand the quotients straight to `matrix.Scale`. These are float divisions, so a zero side does not fail at the division. A boundary 0 wide and 100 high gives `scaleX` 0 and `scaleY` Infinity in the normalizing method, and a 0 by 0 boundary gives NaN for both. Those values go into the matrix and from there into the path or region. Whatever goes wrong afterwards, whether an exception from the drawing library or a shape that simply does not appear, says nothing about the boundary that caused it.

I want the report to be made where the factors are known, just before `matrix.Scale`, so that the message is already written if the drawing call then throws. Testing the factors is better than comparing the sides with zero. Any zero side makes at least one factor infinite or NaN, and the same test also catches sides so far apart in size that the quotient overflows. A 200 by 100 boundary gives 2 and 0.5 and stays silent. Negative but finite factors stay silent too, since they are still numbers the matrix can use.

Throwing, or returning the clone early, would also make the case noticeable, but either would change what callers get for a collapsed boundary. That can probably happen in ordinary use, for instance while a chart is being resized. The need here is only to make the condition traceable, so the matrix calls keep their arguments and their order. `Trace.TraceWarning` from the standard library suits this: it needs no logger to be passed in, and it formats its arguments with the invariant culture, so the numbers read the same on every machine. The cost is one warning per call, which may repeat while a collapsed chart is redrawn. I accept that, because healthy boundaries write nothing.

The denormalizing method needs some care. Its local names are swapped: `scaleX` holds height over width, and the call is `matrix.Scale(scaleY, scaleX)`. I pass the factors to the report in the same order as that call, so the message shows what is really applied. For the 0 by 100 boundary both methods then report 0 and Infinity, and the two warnings can be compared directly. The method name at the start of each message tells them apart. One private helper holds the test and the text, so the two directions cannot drift apart.

A test can attach a trace listener and call `matrix`-building branches through `RectangleCorners.Top`. It should pin down that a 200 by 100 boundary writes nothing, and that 0 by 100, 100 by 0 and 0 by 0 each write a warning naming the method, the size and the corners. The drawing library may throw on such factors, which I have not checked, so the test should look at the listener even when the call fails.

@@ -4,6 +4,7 @@
  * path and region are left as they were. Denormalize undoes what Normalize applied for the same
  * boundary and corners.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using EvroLix.Forms.Chart.Shapes;
@@ -37,6 +38,8 @@
                         float scaleX = boundary.Width / boundary.Height;
                         float scaleY = boundary.Height / boundary.Width;
 
+                        TraceUnusableScale("NormalizeShapeForCutting", boundary, preferedCorners, scaleX, scaleY);
+
                         matrix.Scale(scaleX, scaleY);
                         matrix.Rotate(270);
 
@@ -69,6 +72,9 @@
                         float scaleX = boundary.Height / boundary.Width;
                         float scaleY = boundary.Width / boundary.Height;
 
+                        // Same argument order as the Scale call, so the factors are reported as applied.
+                        TraceUnusableScale("DenormalizeShapeAfterCutting", boundary, preferedCorners, scaleY, scaleX);
+
                         matrix.Scale(scaleY, scaleX);
                         matrix.Rotate(-270);
 
@@ -81,5 +87,31 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        // Only reports the problem; the caller goes on with the same factors.
+        private static void TraceUnusableScale(string operation, RectangleF boundary, RectangleCorners preferedCorners, float horizontal, float vertical)
+        {
+            // One zero side makes one factor infinite, two zero sides make both NaN.
+            bool unusable = float.IsInfinity(horizontal) || float.IsNaN(horizontal)
+                || float.IsInfinity(vertical) || float.IsNaN(vertical);
+
+            if (!unusable)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: boundary {1} x {2} with corners {3} gives unusable scale factors {4} and {5}.",
+                operation,
+                boundary.Width,
+                boundary.Height,
+                preferedCorners,
+                horizontal,
+                vertical);
+        }
+
+        #endregion Private Methods 
     }
 }
